The project column, table and view mapping collections only accept one property and data object property name at a time. Code that already holds its mappings as a dictionary, for example one built from settings, must write its own loop for each collection. Let all three collections take a whole dictionary of mappings in one call, with single additions working exactly as they do today.

Each of the three collections offers one typed way to add a mapping: an Add that takes a schedule property and a string, passes both to CreateNew and adds the result. That suits a handful of mappings typed out in source. It is awkward when the mappings exist as data, because the caller has to take the dictionary apart and repeat the same loop for columns, tables and views. The need is real for views in particular, since the view provider base exposes its ViewPropertyMappings as a ProjectViewPropertyMappingCollection, so the natural step is to fill that collection from whatever the application already holds.

I give each collection an AddMappings method that takes an IDictionary from its own property type to string and calls the existing two-argument Add for every entry. Going through that Add, and not calling CreateNew a second time, keeps one route for creating a mapping, so a bulk addition cannot drift from a single one. A dictionary also fits better than a loose sequence of pairs: a key is the schedule property, and one call cannot name the same property twice with two different data object names. I considered having Add return the mapping it creates so that calls could be chained, but that changes an existing public signature and still leaves the caller writing the loop.

Take a column dictionary with two entries whose values are "Id" and "Name". Today the caller enumerates it and makes two Add calls, one with each key and its string. With the new method a single AddMappings call makes those same two Add calls, in the order the dictionary enumerates its entries. An empty dictionary makes no Add call and leaves the collection as it was. The table and view versions behave the same way with their own property types, and the compiler rejects a dictionary keyed by the wrong one.

The method adds and does not replace: nothing is cleared first. If a property is already mapped, the outcome is whatever a single Add gives in that situation, which is probably decided in the shared base collection. If an Add throws partway through, the entries before it stay in the collection, just as they do with a hand-written loop. I also want to check that the base collection has no member called AddMappings already, though a clash seems unlikely.

Nothing else has to change, because the existing Add keeps its signature and body in all three classes. A test should fill one collection through single Add calls and another through AddMappings with the same pairs, then compare the property and data object name of each mapping. It should do this for columns, tables and views, and also cover the empty dictionary and a collection that already holds a mapping for a different property, which must survive the call.

@@ -37,6 +37,18 @@
         public void Add(ProjectColumnProperty columnProperty, string dataObjectProperty)
         {
             this.Add(this.CreateNew(columnProperty, dataObjectProperty));
+        }
+
+        /// <summary>
+        /// Adds a new mapping for each entry of the given dictionary.
+        /// </summary>
+        /// <param name="mappings">The data object property names, keyed by project column property.</param>
+        public void AddMappings(System.Collections.Generic.IDictionary<ProjectColumnProperty, string> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                this.Add(mapping.Key, mapping.Value);
+            }
         }
     }
 
@@ -78,6 +90,18 @@
         {
             this.Add(this.CreateNew(tableProperty, dataObjectProperty));
         }
+
+        /// <summary>
+        /// Adds a new mapping for each entry of the given dictionary.
+        /// </summary>
+        /// <param name="mappings">The data object property names, keyed by project table property.</param>
+        public void AddMappings(System.Collections.Generic.IDictionary<ProjectTableProperty, string> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                this.Add(mapping.Key, mapping.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +142,18 @@
         {
             this.Add(this.CreateNew(viewProperty, dataObjectProperty));
         }
+
+        /// <summary>
+        /// Adds a new mapping for each entry of the given dictionary.
+        /// </summary>
+        /// <param name="mappings">The data object property names, keyed by project view property.</param>
+        public void AddMappings(System.Collections.Generic.IDictionary<ProjectViewProperty, string> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                this.Add(mapping.Key, mapping.Value);
+            }
+        }
     }
 
 
